The crop list page has only one chance to load. If the request throws, the exception is swallowed and the list and the no-data message keep whatever visibility they had. The user may see an empty page with no way to recover except leaving and reopening it. The load method also always reports false, even when crops were shown. Every outcome should end in a defined state: the crops or the no-data message. Tapping the no-data message should try again without starting a second request while one is running. Success should be reported as true.

Today `GetCropAdvisoryLists` does everything in one method. It reads the stored logins and checks the internet connection. It builds the request, post-processes the response, publishes the list to `APIConstants`, binds `lv_CropsList` and toggles `lbl_nodata`. The same two lines that hide the list and show the label appear in three separate else branches: no internet or no login, a null response, and an empty crop list. That repetition is what let one path slip through. The catch block sets neither control, and its own comment says the visibility stays as it was before the failing step.

So if `CropCategoryApiServices.GetCropsDetails` throws on the first load, `IsLoading` is cleared in the finally block, but neither the list nor the label is switched on by code. The page is left in whatever state it was in when the load started. Nothing invites the user to try again. The only retry path is `OnAppearing`, which reloads only while `ObjCropList` is empty, and that needs the page to disappear and reappear first.

The return value is the second weakness. `InsertStatus` starts false, is set false again in the catch, and is never set true, so the method answers false after a perfectly good load. `OnAppearing` ignores the value today. Still, the method is public and returns `Task<bool>`, so the value should mean something.

A third, smaller awkwardness: `lv_CropsList.FlowItemTapped += Lv_CropsList_ItemTapped` sits inside the success branch of the load. Because a load only runs while `ObjCropList` is empty, it subscribes once in practice. But once the load can be repeated from a retry, subscribing there would risk a second handler and a double navigation to the advisory page. The subscription belongs in the constructor, after the navigation bar setup, where it happens exactly once per page.

My approach is to split the method into a loading skeleton and small helpers. `PrepareCrops` takes the `GetCropModel` and does the per-item defaulting: "defult_crop" for a missing image, and CropName falling back to VarietyName and then to "--". It then does the CropID de-duplication through the existing `ItemEqualityComparer` and writes the deduplicated list back onto the model, as the current code does. It returns an empty list when the model or its list is null or empty. That collapses the null-response and empty-list branches into a single `crops.Count > 0` test.

`ShowCrops` binds the source and shows the list. `ShowNoData` hides the list and shows the label. The no-data decision then moves into the finally block. If `InsertStatus` is still false when the try ends, for whatever reason including an exception, `ShowNoData` runs. There is one place that decides the fallback state instead of three, and the exception path is finally covered.

I considered putting `ShowNoData` into the catch as well as keeping the three else branches. That would fix the symptom, but it keeps the duplication that caused it, and any future early exit would need the same care again. Driving the fallback from `InsertStatus` in finally also forces the return value to be correct, because the display depends on it. Setting `InsertStatus = true` only after the crops are bound fixes the always-false result as a side effect.

For the retry, the no-data label is the natural affordance. It is the only thing on screen when the load failed. I attach a `TapGestureRecognizer` to `lbl_nodata` in the constructor that awaits `GetCropAdvisoryLists` again. The label is only visible when no crops are shown, so a tap cannot replace a good list. Labels have `GestureRecognizers` like any Xamarin.Forms view, so nothing outside this page is needed.

With a retry available, two loads could overlap: the user taps twice, or taps while an `OnAppearing` load is still waiting for the server. Two overlapping loads would race on `ObjAllCrops`, `ObjCropList` and the static field. I add a private `_IsFetching` flag. While it is set, the method returns false at once without touching the UI, and it is cleared in the finally together with `IsLoading`. The early return sits before the try, so it does not trigger `ShowNoData` in the finally and cannot hide a list that the running load is about to show. I use my own flag rather than reading `IsLoading` back. `IsLoading` belongs to the base page, and I would rather not assume how it behaves on read.

Ordering inside the success branch matters a little. I call `ShowCrops` before assigning `ObjCropList` and `APIConstants.CropAdvisoryCropMappALList`. If binding the flow list throws, `ObjCropList` stays empty, so `OnAppearing` still retries next time and the label still offers a tap. If I assigned first, a failed bind would leave a non-empty `ObjCropList` that blocks the automatic retry. The static field receives the same deduplicated list as before, so other pages reading it see no difference on success.

Two examples. Suppose the service throws on the first appearance. Today the method returns false, `IsLoading` goes false, and the list and label keep whatever visibility they had. Afterwards, the finally shows `lbl_nodata` and hides the list. A tap on the label reruns the load, and if the server answers this time, the crops appear. Now suppose the response holds two rows with CropID 5, the first with an empty CropName and VarietyName "Early". Today one crop named "Early" is shown and the method returns false. Afterwards, the same single crop named "Early" is shown, `ObjCropList` and the static field hold that one item, and the method returns true.

The cases with no internet or no stored login behave as before for the user: the list is hidden and the label is shown. The visibility is now set in the finally rather than in an else branch, so I keep the comment on that condition as it is, and it stays true. The comments on the catch and finally change, because the catch no longer leaves visibility untouched. The OnAppearing comment gains the tap retry. The request parameters, the URL, the language and refresh fields, and the tap handler that fills `APIConstants` before calling `DashboardPage.Instance.GotoAdvisorypage` stay the same.

The dashboard pushes a fresh `new CropCategoryPage()`, and that constructor keeps its signature. The view test only waits for the page to become current, so neither is affected. A test should pin down three things. After an exception from the API, the no-data label is visible and the method returns false. A successful load with duplicate CropIDs returns true and binds one item per CropID. A second call made while the first is still pending returns false without issuing another request.

@@ -45,16 +45,31 @@
             IsNavItem1Visible = true;
             NavItem1IconSource = "back";
             IsNavItem1IconVisible = false;
+            // Subscribed once here so that repeated loads never attach a second handler.
+            lv_CropsList.FlowItemTapped += Lv_CropsList_ItemTapped;
+            // The no-data message doubles as a retry button: tapping it runs the load again.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += async (sender, args) =>
+            {
+                await GetCropAdvisoryLists();
+            };
+            lbl_nodata.GestureRecognizers.Add(retryTap);
         }
         /// <summary>
         /// Refilled from the local database on each load; only the first record is read.
         /// </summary>
         List<UserLoginDetails> _Userlogindetails = new List<UserLoginDetails>();
+        /// <summary>
+        /// True while a load is running, so a tap on the no-data message cannot start a second
+        /// request next to the first one.
+        /// </summary>
+        bool _IsFetching = false;
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // An empty list means no load has yet produced crops, so a failed or empty fetch is
-            // retried the next time the page appears.
+            // retried the next time the page appears, or earlier when the no-data message is
+            // tapped.
             if (ObjCropList.Count == 0)
             {
                 //Get Details from api
@@ -83,6 +98,13 @@
         public List<objPopListByCropCategoryId> ObjCropList = new List<objPopListByCropCategoryId>();
         public async Task<bool> GetCropAdvisoryLists()
         {
+            // A load that is still running is not started a second time, for example when the
+            // no-data message is tapped again before the first request has answered.
+            if (_IsFetching)
+            {
+                return false;
+            }
+            _IsFetching = true;
             IsLoading = true;
             bool InsertStatus = false;
             try
@@ -104,70 +126,82 @@
                     _Para.Add("LanguageType", APIConstants.CurrentSelectedLang);
                     var CallData = await CropCategoryApiServices.GetCropsDetails(_Para, url);
                     ObjAllCrops = CallData;
-                    if (ObjAllCrops != null)
+                    var crops = PrepareCrops(ObjAllCrops);
+                    if (crops.Count > 0)
                     {
-
-                        if (ObjAllCrops.ObjCropAdvisoryCropMappList != null && ObjAllCrops.ObjCropAdvisoryCropMappList.Count > 0)
-                        {
-                            foreach (var item in ObjAllCrops.ObjCropAdvisoryCropMappList)
-                            {
-                                // A missing image URL is replaced by the image name used for crops
-                                // without a picture.
-                                if (string.IsNullOrEmpty(item.CropImageURL))
-                                {
-                                    item.CropImageURL = "defult_crop";
-                                }
-                                // Falls back to VarietyName, then to "--". For example, CropName
-                                // null and VarietyName "Early" gives "Early", and both empty gives
-                                // "--".
-                                var strCropName = !string.IsNullOrEmpty(item.CropName) ? item.CropName : item.VarietyName;
-                                item.CropName = !string.IsNullOrEmpty(strCropName) ? strCropName : "--";
-                            }
-
-                            // Distinct keeps the first item for each CropID and drops later ones,
-                            // so two rows with CropID 5 become one.
-                            ObjAllCrops.ObjCropAdvisoryCropMappList = ObjAllCrops.ObjCropAdvisoryCropMappList.Distinct(new ItemEqualityComparer()).ToList();
-                            // Other pages can reach the deduplicated list through this static
-                            // field.
-                            APIConstants.CropAdvisoryCropMappALList = ObjAllCrops.ObjCropAdvisoryCropMappList;
-                            ObjCropList = ObjAllCrops.ObjCropAdvisoryCropMappList;
-                            lv_CropsList.FlowItemsSource = ObjCropList;
-                            lv_CropsList.FlowItemTapped += Lv_CropsList_ItemTapped;
-                            lv_CropsList.IsVisible = true;
-                            lbl_nodata.IsVisible = false;
-                        }
-                        else
-                        {
-                            lv_CropsList.IsVisible = false;
-                            lbl_nodata.IsVisible = true;
-                        }
+                        // The list is shown first, so a failure while binding leaves ObjCropList
+                        // empty and the load is still retried.
+                        ShowCrops(crops);
+                        // Other pages can reach the deduplicated list through this static
+                        // field.
+                        APIConstants.CropAdvisoryCropMappALList = crops;
+                        ObjCropList = crops;
+                        InsertStatus = true;
                     }
-                    else
-                    {
-                        lv_CropsList.IsVisible = false;
-                        lbl_nodata.IsVisible = true;
-                    }
-                }
-                else
-                {
-                    lv_CropsList.IsVisible = false;
-                    lbl_nodata.IsVisible = true;
-                }
-                IsLoading = false;
+                }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed. The flag stays false, and list and label visibility
-                // stay as they were before the failing step.
+                // The exception is swallowed. The flag stays false, so the finally block shows
+                // the no-data message, which the user can tap to try again.
                 string StrError = ex.Message.ToString();
                 InsertStatus = false;
             }
             finally
             {
+                // Every load that did not show crops ends with the no-data message: no internet,
+                // no stored login, no response, no crops or an exception.
+                if (!InsertStatus)
+                {
+                    ShowNoData();
+                }
                 // IsLoading is cleared whether the load succeeds, finds nothing or throws.
+                _IsFetching = false;
                 IsLoading = false;
             }
             return InsertStatus;
+        }
+        /// <summary>
+        /// Fills in a default image and name where the API left them empty and keeps only the
+        /// first entry for each CropID. The deduplicated list is written back to the model and
+        /// returned; an empty list is returned when the response holds no crops.
+        /// </summary>
+        private List<objPopListByCropCategoryId> PrepareCrops(GetCropModel model)
+        {
+            if (model == null || model.ObjCropAdvisoryCropMappList == null || model.ObjCropAdvisoryCropMappList.Count == 0)
+            {
+                return new List<objPopListByCropCategoryId>();
+            }
+            foreach (var item in model.ObjCropAdvisoryCropMappList)
+            {
+                // A missing image URL is replaced by the image name used for crops
+                // without a picture.
+                if (string.IsNullOrEmpty(item.CropImageURL))
+                {
+                    item.CropImageURL = "defult_crop";
+                }
+                // Falls back to VarietyName, then to "--". For example, CropName
+                // null and VarietyName "Early" gives "Early", and both empty gives
+                // "--".
+                var strCropName = !string.IsNullOrEmpty(item.CropName) ? item.CropName : item.VarietyName;
+                item.CropName = !string.IsNullOrEmpty(strCropName) ? strCropName : "--";
+            }
+
+            // Distinct keeps the first item for each CropID and drops later ones,
+            // so two rows with CropID 5 become one.
+            model.ObjCropAdvisoryCropMappList = model.ObjCropAdvisoryCropMappList.Distinct(new ItemEqualityComparer()).ToList();
+            return model.ObjCropAdvisoryCropMappList;
+        }
+        private void ShowCrops(List<objPopListByCropCategoryId> crops)
+        {
+            lv_CropsList.FlowItemsSource = crops;
+            lv_CropsList.IsVisible = true;
+            lbl_nodata.IsVisible = false;
+        }
+        private void ShowNoData()
+        {
+            lv_CropsList.IsVisible = false;
+            lbl_nodata.IsVisible = true;
         }
         private void Lv_CropsList_ItemTapped(object sender, ItemTappedEventArgs e)
         {
